Strings read through the JSON helpers in NetworkUtility come back with their escape sequences still in them. A string member fetched with ExtractObjectDataFromJSON loses its quotes but keeps things like \/ and \u0041 as literal characters, and member names from SplitJsonData have the same problem, so an escaped name cannot be found by its real text.

Extracted strings and member names should be the text the JSON stands for, including \u escapes. Values returned by SplitJsonData must stay raw. Text without escapes must give the same result as today, and an invalid escape should stay as written rather than throw.

ExtractObjectDataFromJSON promises the value of a member, with a string coming without its quotes. What it does for a string is cut one character off each end and return the rest. That equals the value only when the string holds no backslash. The quotes are one half of how JSON writes a string and the escapes are the other half, and only the first half is undone here.

SplitJsonData has the same gap for names. The key is built straight from the characters between the quotes, so a name spelled with an escape goes in under its spelling and not under its text. A later lookup by the real name then misses. From ExtractObjectDataFromJSON that looks like an absent member, because null is its documented answer for a missing one, so the failure is silent and points in the wrong direction.

Two inputs show the difference. For {"VER":"1.2\/a"} and the key VER, the present code returns the six characters 1.2\/a; with decoding it returns the five characters 1.2/a. For {"\u0056ER":"7"} and the same key, the present code stores the name as the eight characters \u0056ER, finds no VER and returns null; with decoding the name is VER and the result is 7.

I decode in exactly those two spots, through one shared private helper working on a range of a char array, since both callers already have an array, a start and a length. The values that SplitJsonData hands out must stay raw. Its summary says so, and a value may itself be an object or array that is parsed again later; decoding a nested object's text would turn an escaped quote into a bare one and break it. The response parser and the network class both call SplitJsonData, and they keep receiving untouched value text.

A chain of string replacements would be shorter but wrong. Take the content \\u0041, which is an escaped backslash followed by the plain characters u0041. Replacing the \u form first would find one in the middle and produce a backslash and the letter A, whereas the right answer is the six characters \u0041. A single left-to-right pass consumes each backslash together with the character after it, so the order question never comes up.

The serializer in the standard library could decode a quoted string as well, but it is stricter than this class. It rejects raw control characters inside a string and throws on an unknown escape, so a response that is read today could start failing. This is meant to correct text, not to tighten what is accepted. For that reason an unknown escape such as \q, or a \u without four hex digits behind it, stays as written, backslash included, which is just what comes out now.

The \u case needs a little care. The four digits have to lie inside the string, so the check is made against the end of the range and not the end of the array; a short escape at the end of a name would also fail at the closing quote, which is not a hex digit. Both letter cases of the hex digits count. A character outside the basic plane arrives as two consecutive \u escapes, and appending each as its own char gives the proper surrogate pair with no special handling.

Some effects on callers are worth stating. Two names that differ only in spelling, for instance "a" and "\u0061", become the same key, so one of the two values is all that remains, probably the later one. The message about a missing colon shows the decoded name. A negative length, which a one-character unquoted name with a blank behind it would lead to, still ends in an ArgumentOutOfRangeException, because the StringBuilder constructor refuses a negative capacity just as the string constructor refuses a negative length.

For everyday data nothing moves. The master data code asks for VER and turns the result into a string; a version without a backslash passes through the helper character by character and comes out identical. An empty string still gives an empty array. Numbers, literals, objects and arrays do not enter the string branch and are returned as they are. Both summaries need a few words, as neither says anything about escapes at present.

Tests should pin down each short escape, \u in upper and lower case hex, a surrogate pair, and the escaped backslash before u0041. They should also cover an escaped member name found by its real text, an unknown escape and a truncated \u that survive unchanged, and a SplitJsonData value that still has its quotes and backslashes. That last one matters most, since decoding one layer too early would be the easy mistake for someone touching this later.

@@ -13,6 +13,7 @@
 	{
 		/// <summary>
 		/// Splits a JSON object into its top-level members, each kept as the raw text of its value.
+		/// The member names are unescaped, the values are not.
 		/// Leading and trailing blanks are allowed; text that is not an object throws.
 		/// </summary>
 		public static Dictionary<string, char[]> SplitJsonData(char[] json)
@@ -27,7 +28,7 @@
 			while (json[i] != '}')
 			{
 				int keyEnd = SkipValue(json, i);
-				string key = new string(json, i + 1, keyEnd - i - 2);
+				string key = Unescape(json, i + 1, keyEnd - i - 2);
 				i = SkipBlank(json, keyEnd);
 				if (json[i] != ':')
 				{
@@ -48,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// The value of a top-level member of a JSON object; a string comes without its quotes.
+		/// The value of a top-level member of a JSON object; a string comes without its quotes
+		/// and with its escapes resolved, anything else as raw text.
 		/// Null when the member is missing.
 		/// </summary>
 		public static char[] ExtractObjectDataFromJSON(char[] json, string key)
@@ -60,7 +62,7 @@
 			}
 			if (value.Length >= 2 && value[0] == '"')
 			{
-				return new string(value, 1, value.Length - 2).ToCharArray();
+				return Unescape(value, 1, value.Length - 2).ToCharArray();
 			}
 			return value;
 		}
@@ -106,6 +108,65 @@
 			return api;
 		}
 
+		/// <summary>
+		/// The text that the inside of a JSON string (without its quotes) stands for.
+		/// An escape that JSON does not know stays as it is written.
+		/// </summary>
+		private static string Unescape(char[] json, int start, int length)
+		{
+			const string escapes = "\"\\/bfnrt";
+			const string meanings = "\"\\/\b\f\n\r\t";
+			int end = start + length;
+			var text = new StringBuilder(length);
+			for (int i = start; i < end; i++)
+			{
+				if (json[i] != '\\')
+				{
+					text.Append(json[i]);
+					continue;
+				}
+				i++;
+				int known = escapes.IndexOf(json[i]);
+				int code = json[i] == 'u' ? ReadHex4(json, i + 1, end) : -1;
+				if (known >= 0)
+				{
+					text.Append(meanings[known]);
+				}
+				else if (code >= 0)
+				{
+					text.Append((char)code);
+					i += 4;
+				}
+				else
+				{
+					text.Append('\\').Append(json[i]);
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Value of the four hex digits at start, or -1 when they are not all there before end.
+		/// </summary>
+		private static int ReadHex4(char[] json, int start, int end)
+		{
+			if (start + 4 > end)
+			{
+				return -1;
+			}
+			int code = 0;
+			for (int i = start; i < start + 4; i++)
+			{
+				int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(json[i]));
+				if (digit < 0)
+				{
+					return -1;
+				}
+				code = code * 16 + digit;
+			}
+			return code;
+		}
+
 		private static int SkipBlank(char[] json, int i)
 		{
 			while (char.IsWhiteSpace(json[i]))
